Building the menu bar fails outright when a single entry in Menu.config has a bad authority attribute. If a top-level menu with children, or any child entry, has no authority attribute or a value that is not a whole number (for example left blank or mistyped), InitMenus throws and the user gets no menu at all. One bad line in the config should not take the whole menu bar down. Entries with a missing or unreadable authority should simply not be shown. Entries with valid values should keep working exactly as they do today.

InitMenus filters the config in two places. Top-level menus come from Descendants("menu") and pass through a Where that checks x.HasElements and then casts (int)x.Attribute("authority"). Child entries come from Elements() and are filtered with the same cast. The explicit XAttribute-to-int conversion is not forgiving. When Attribute returns null it throws ArgumentNullException, and when the text is not an integer it throws FormatException. Both lambdas run inside ToList, so the exception escapes InitMenus partway through. The menu bar is then left empty or half built, depending on which ToList threw.

The existing comment on the child filter even says it: each child "needs an authority attribute for the same cast". Children are taken whatever their element name, so an unrelated or decorative child element without authority is already enough to break the build. This is a real config-input problem, and it comes from the file's own job of turning Menu.config into menu items.

I want one place that decides whether an element's authority allows it, and both filters should use it. I will add a small private static helper next to GetAttrbute. It takes the XElement and the caller's authority and reads the attribute through GetAttrbute, which already turns a missing attribute into string.Empty. It then parses the value with int.TryParse. A missing or unparsable value returns false, and a parsed value returns required <= authority, the same comparison as today. Putting this in one helper keeps the top-level and child rules from drifting apart. Copying a TryParse block into two lambdas would do the same job, but less readably.

Hiding the element is the right default. Showing an entry whose required level cannot be read would grant access the config never stated. Throwing is the current behaviour and the thing to avoid. For the parse I use NumberStyles.Integer with CultureInfo.InvariantCulture. That allows surrounding white space and a leading sign with invariant digits, which is probably the same set of values the XAttribute cast accepted through XmlConvert. So every value that works today keeps working. This needs a using for System.Globalization.

Some examples at authority 3. A child with authority="2" is kept before and after. A child with authority="4" is filtered out before and after. A child with no authority attribute currently makes the cast throw ArgumentNullException and aborts InitMenus. With the new lines GetAttrbute yields "", TryParse fails, and the child is skipped while its siblings and the top menu are still added. A top-level menu with authority="x2" currently throws FormatException. Now it is left out together with its children, and the loop goes on to the next menu. A value like " 2 " passes in both versions.

The HasElements short-circuit on the top-level filter stays in front of the authority check. Leaf menu elements were never cast by the top-level filter before, and it still does not look at them. A top menu whose children all fail the check is still added, as the comment says. The tabnum rule and the "00" region rule for the 教育部综表录入 entry run after the filter and are untouched. CreateMenuItem, GetAttrbute and BackgroundImage are unchanged too.

Two comments become false or incomplete and need mending. The child-filter comment must no longer say a child needs the attribute for the cast. It should say that children go through the same check and are skipped when the value is missing or malformed. The file header should gain a sentence saying such elements are left out instead of stopping the menu bar. The helper gets a short comment explaining why it parses leniently and returns false.

A test should load a Menu.config with a mix of entries: a valid top menu holding one child with authority="1", one without authority, and one with authority="abc". It should also include a second top menu with a malformed authority. Then it should assert that InitMenus does not throw, that the first menu has exactly the one valid child, and that the second menu is absent. Another case should pin " 2 " and "-1" as accepted, so the parse stays as lenient as the old cast.

@@ -4,10 +4,12 @@
  * UserContext.Instance and keeps only the menu elements the given authority level allows. It turns
  * each kept element into a MenuItem whose command receives the module code as its parameter.
  * GetAttrbute supplies attribute values with empty-string defaults, and CreateMenuItem builds each
- * item.
+ * item. An element whose authority attribute is missing or not a whole number is left out rather
+ * than stopping the whole menu bar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,17 +34,17 @@
         /// <param name="DQDM">地区代码</param>
         public static void InitMenus(Menu menus, int authority, ICommand command, Style menuItemStyle, string DQDM)
         {
-            var xMenus = System.Xml.Linq.XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("config/{0}/Menu.config", UserContext.Instance.CurrentYear.ToString()))).Descendants("menu").Where(x => { return x.HasElements && (int)x.Attribute("authority") <= authority; }).ToList();
+            var xMenus = System.Xml.Linq.XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("config/{0}/Menu.config", UserContext.Instance.CurrentYear.ToString()))).Descendants("menu").Where(x => { return x.HasElements && IsAllowed(x, authority); }).ToList();
             List<XElement> xSubMenu = null;
             MenuItem menu = null, item = null;
             for (int i = 0, len = xMenus.Count; i < len; i++)
             {
                 menu = CreateMenuItem(GetAttrbute(xMenus[i], "module"), GetAttrbute(xMenus[i], "name"), command, GetAttrbute(xMenus[i], "smallicon"), GetAttrbute(xMenus[i], "level"), GetAttrbute(xMenus[i], "width"), GetAttrbute(xMenus[i], "height"));
                 menu.Style = menuItemStyle;
-                // Children are taken whatever their element name, and each needs an authority
-                // attribute for the same cast. A top menu is still added when none of its children
-                // pass.
-                xSubMenu = xMenus[i].Elements().Where(x => { return ((int)x.Attribute("authority")) <= authority; }).ToList();
+                // Children are taken whatever their element name and go through the same authority
+                // check, so a child with a missing or malformed authority is skipped. A top menu is
+                // still added when none of its children pass.
+                xSubMenu = xMenus[i].Elements().Where(x => { return IsAllowed(x, authority); }).ToList();
                 for (int j = 0, jLen = xSubMenu.Count; j < jLen; j++)
                 {
                     string menuName = GetAttrbute(xSubMenu[j], "name");
@@ -79,6 +81,24 @@
             // A missing attribute yields string.Empty instead of null, so callers can compare with
             // "" and call Trim without a null check.
             return element.Attribute(attrName) != null ? (string)element.Attribute(attrName) : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断元素的权限是否允许显示
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="authority">权限级别</param>
+        /// <returns></returns>
+        static bool IsAllowed(XElement element, int authority)
+        {
+            // The authority attribute is read as an invariant whole number with optional sign and
+            // surrounding white space, much as the XAttribute cast accepted it, but a missing or
+            // malformed value hides the element instead of throwing out of InitMenus.
+            int required;
+            string value = GetAttrbute(element, "authority");
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out required))
+                return false;
+            return required <= authority;
         }
 
 
